The spend job gets customers wrong when their balance records are in more than one currency. It adds all their amounts together as if they shared one currency, then converts the mixed sum using whichever single code happens to sort last. Lifetime spend and previous-month spend on the customer row can then be far from the truth. Both figures should count every record at its own currency. Records without a currency code should still follow the customer's other records, and customers with one currency should see no difference. For mixed customers, the progress message should show the amounts by currency.

The query groups balance details by CustomerId alone and picks the currency with Max(CurrencyCode). Pay and Income are summed over all of a customer's rows, whatever currency they are in, and the loop then hands that one sum and that one code to AmountCurrencyConvert.UnitPrice. With a single currency per customer this is right. With two, the sum has no unit at all, and the code attached to it is only the one that sorts highest as text.

An example shows the size of the error. Say a customer has USD payments of 500 in mode 3, USD income of 120 in mode 5, and CNY payments of 700 in mode 10. The present query returns 500 + 700 - 120 = 1080 with the code USD. If conversion goes to CNY at an illustrative rate of 7, TotalSpend becomes 7560. The correct value is 380 × 7 + 700 = 3360. The monthly column goes through the same path and is wrong in the same way.

The mixing happens inside the SQL sums, so nothing done afterwards in C# can undo it: by the time the row arrives, the split between currencies is lost. The query therefore has to return one row per customer and currency. Converting inside SQL would also work in principle, but it would need the rates there, and this job already relies on AmountCurrencyConvert for them. Keeping that call as the only converter means the job cannot drift from whatever rates it uses. I take it that the second argument is the currency the amount is in, and that the result is in one common currency; the present call and its comment about amounts before conversion point that way, but it still has to be checked.

Grouping by the raw CurrencyCode column would introduce a new fault. Max ignores nulls, and an empty string sorts below any real code, so today a record without a code is silently treated as being in the customer's other currency. If such records formed a group of their own, they would reach UnitPrice with an empty code, and I do not know what it does with that. So I resolve the code first, in a derived table: isnull(nullif(CurrencyCode,''), Max(CurrencyCode) over (partition by CustomerId)). A record with no code takes the same highest code it takes now, and the outer grouping merges it with the records that carry that code explicitly.

If none of a customer's records has a code, the resolved value is null or empty for all of them. They then probably form one group, and the code read from the row becomes an empty string, just as it does at present. The fallback for a customer who has two real currencies and some blank records remains a guess, but it is today's guess, and I have no better information to replace it with.

In the loop, the several rows of one customer have to be brought back together before anything is stored. Updating the customer once per row would make the last currency overwrite the others, and adding each row onto the stored value would make the total grow on every run. Grouping the rows by CustomerId in memory avoids both, and it does not depend on the order in which the database returns them. Each customer is then looked up once and saved once, in its own context as before.

Failure handling needs care here. Today one row is one customer, so an unreadable amount simply skips that customer. With several rows, a fault in the second currency must not leave the first one saved on its own. All rows of the customer are parsed before the lookup, and all conversions are summed before either property is assigned, still inside the same try. Any exception on the way leaves the stored customer untouched, and the loop goes on to the next one. I keep the conversions after the check that the customer was found, where they are now, so a customer that is skipped cannot begin to produce conversion errors.

The zero floor on the monthly figure also has to move. At present it applies to the raw sum before conversion. If I floored each currency separately, a refund in one currency would vanish rather than offset spending in another. Suppose last month is -40 in USD and 700 in CNY. The present lines give 660, read as USD, which is 4620 at the rate of 7. Flooring per currency would give 700. Converting first and adding gives -280 + 700 = 420, which is the real net spend, and only that final sum should be floored.

For a single currency this changes nothing, provided the rate is positive and zero converts to zero: a raw -40 converts to a negative number and is stored as 0, and a positive amount is stored as its conversion. The lifetime total stays unfloored, as the existing comment states.

The progress message prints raw amounts from before conversion. For a customer with several currencies there is no longer one such number, and printing the mixed 1080 would repeat the mistake in the log. I keep the message format and fill its two slots with the amounts by currency, so the example reads 380USD/700CNY in the total, the order of the two parts following the rows returned. With one currency the slot holds the bare number as it does now, and a monthly figure that was floored still prints as 0.

The closing count should continue to mean customers rather than rows. Because the loop now runs once per customer group, the increment after the catch is already right: a customer with three currencies adds one, and skipped or failed customers are still counted. Only the comments that speak of rows need rewording, along with the header, which says the aggregation is per customer.

I read a currency's sums into a small private type instead of passing DataRow around, because the same three values are needed by both conversions and by the message. One thing remains to be confirmed in the data: if Pay or Income can be null, a currency group whose rows all match the same sum's modes and all have a null amount there would yield a null sum, fail to parse, and hold back the whole customer. Today other rows could hide that. The amounts are probably always filled in, so I would rather have such a case reported than quietly count it as nothing.

A test should pin the mixed customer first: 380 USD and 700 CNY stored as 3360 at a rate of 7, and -40 USD with 700 CNY last month stored as 420. Next come a customer with one currency, whose stored values and message text must match today's, and one with USD records plus some with a null or empty code, who must still come out as a single USD amount. Finally, a conversion that throws for the second currency should leave both stored figures as they were, and a customer with two currencies should raise the closing count by one.

@@ -1,8 +1,9 @@
 /*
  * Recomputes each active customer's lifetime spend and previous-month spend from balance detail
  * records and writes both onto the customer row. Run first builds the previous calendar month's
- * bounds as text and aggregates all balance details per customer in one SQL query. It then updates
- * customers one at a time, each in its own context. Every saved update and every failure is
+ * bounds as text and aggregates all balance details per customer and currency in one SQL query. It
+ * then converts each currency's sums separately, adds them up and updates customers one at a time,
+ * each in its own context. Every saved update and every failure is
  * reported through the BackgroundWorker held in _bw.
  */
 using Mellatec.Data.SqlClient;
@@ -56,6 +57,39 @@
             get { return "自动统计客户消费"; }
         }
 
+        /// <summary>
+        /// What one customer spent in a single currency, before any conversion.
+        /// </summary>
+        private class CurrencySpend
+        {
+            public string CurrencyCode { get; set; }
+            public decimal Total { get; set; }
+            public decimal LastMonth { get; set; }
+        }
+
+        private static CurrencySpend ReadSpend(System.Data.DataRow dr)
+        {
+            return new CurrencySpend
+            {
+                Total = Convert.ToDecimal(dr["TotalConsumer"].ToString()),
+                LastMonth = Convert.ToDecimal(dr["LastMonthSpend"].ToString()),
+                CurrencyCode = dr["CurrencyCode"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Text of the unconverted amounts: the bare figure for a customer with one currency,
+        /// otherwise every figure followed by its currency code, as in 380USD/700CNY.
+        /// </summary>
+        private static string DescribeAmounts(CurrencySpend[] spends, Func<CurrencySpend, decimal> amount)
+        {
+            if (spends.Length == 1)
+            {
+                return amount(spends[0]).ToString();
+            }
+            return string.Join("/", spends.Select(s => amount(s).ToString() + s.CurrencyCode).ToArray());
+        }
+
         public void Run(BackgroundWorker bw)
         {
             using (ErpEntities context=new ErpEntities  ())
@@ -75,29 +109,32 @@
                 // only the LastMonthSpend column, while TotalConsumer sums every record.
                 startDate = DateTime.Now.AddMonths(-1).ToString("yyyy-MM") + "-" + "01"+" 00:00:00";
 
-                // For each customer, spend is payments in modes 3 or 10 minus income in mode 5, so
-                // payments of 500 with income of 120 give 380. LastMonthSpend applies the same
-                // formula only to rows created after startDate and up to endDate.
-                var sql = string.Format(@"select CustomerId,Max(CustomerName) as CustomerName,Max(CurrencyCode) as CurrencyCode,
+                // For each customer and currency, spend is payments in modes 3 or 10 minus income in
+                // mode 5, so payments of 500 with income of 120 give 380. LastMonthSpend applies the
+                // same formula only to rows created after startDate and up to endDate. A record
+                // without a currency code counts under the customer's highest code.
+                var sql = string.Format(@"select CustomerId,Max(CustomerName) as CustomerName,CurrencyCode,
                 (Sum(Case when PaymentModeId in (3,10) then Pay else 0 end)-Sum(Case when IncomeModeId in (5) then Income else 0 end)) as TotalConsumer,
                 (Sum(Case when CreatedOn>'{0}' and CreatedOn<='{1}' and  PaymentModeId in (3,10)  then Pay else 0 end)-Sum(Case when CreatedOn>'{0}' and CreatedOn<='{1}' and  IncomeModeId in (5) then Income else 0 end)) as LastMonthSpend
-                from [balance].[BalanceDetails] group by CustomerId",startDate,endDate);
+                from (select CustomerId,CustomerName,PaymentModeId,Pay,IncomeModeId,Income,CreatedOn,
+                    isnull(nullif(CurrencyCode,''),Max(CurrencyCode) over (partition by CustomerId)) as CurrencyCode
+                    from [balance].[BalanceDetails]) as details
+                group by CustomerId,CurrencyCode",startDate,endDate);
 
                 var dt = Mellatec.Data.SqlClient.DB.GetData(sql, Mellatec.Data.SqlClient.DB.DataBase.Erp);
                 if (dt != null)
                 {
-                    foreach (System.Data.DataRow dr in dt.Rows)
+                    // One group per customer, holding one row for each of the customer's currencies.
+                    foreach (var customerRows in dt.Rows.Cast<System.Data.DataRow>().GroupBy(r => r["CustomerId"].ToString()))
                     {
                         try
                         {
                             // Any conversion, lookup or save failure below is reported with
-                            // progress value 4, and the loop then moves on to the next row.
-                            Int64 customerId = Convert.ToInt64(dr["CustomerId"].ToString());
-                            decimal totalConsumer = Convert.ToDecimal(dr["TotalConsumer"].ToString());
-                            decimal lastMonthSpend = Convert.ToDecimal(dr["LastMonthSpend"].ToString());
-                            string currencyCode = dr["CurrencyCode"].ToString();
-                            // A fresh context per row means a failed save cannot leave tracked
-                            // changes behind for a later row's SaveChanges to pick up.
+                            // progress value 4, and the loop then moves on to the next customer.
+                            Int64 customerId = Convert.ToInt64(customerRows.Key);
+                            CurrencySpend[] spends = customerRows.Select(r => ReadSpend(r)).ToArray();
+                            // A fresh context per customer means a failed save cannot leave tracked
+                            // changes behind for a later customer's SaveChanges to pick up.
                             using (ErpEntities rowContext = new ErpEntities())
                             {
                             // SingleOrDefault throws if two non-deleted customers share the id,
@@ -106,16 +143,22 @@
                             var customer = rowContext.Customers.SingleOrDefault(c => c.CustomerId == customerId&&c.DeletionStateCode==0);
                             if (customer != null)
                             {
-                                // Only the monthly figure is floored at zero, so -40 becomes 0; a
-                                // negative total is stored as computed.
-                                lastMonthSpend=lastMonthSpend<0?0:lastMonthSpend;
-                                customer.TotalSpend = AmountCurrencyConvert.UnitPrice(totalConsumer, currencyCode);
-                                customer.LastMonthSpend = AmountCurrencyConvert.UnitPrice(lastMonthSpend, currencyCode);
+                                // Every currency is converted before anything is assigned, so a
+                                // failure cannot store only part of the customer's spend.
+                                var totalSpend = spends.Sum(s => AmountCurrencyConvert.UnitPrice(s.Total, s.CurrencyCode));
+                                var lastMonthSpend = spends.Sum(s => AmountCurrencyConvert.UnitPrice(s.LastMonth, s.CurrencyCode));
+                                // Only the monthly figure is floored at zero, and only once all
+                                // currencies are added up; a negative total is stored as computed.
+                                customer.TotalSpend = totalSpend;
+                                customer.LastMonthSpend = lastMonthSpend < 0 ? 0 : lastMonthSpend;
                                 if (rowContext.SaveChanges() > 0)
                                 {
                                     // The message shows the amounts as they were before currency
-                                    // conversion.
-                                    _bw.ReportProgress(5, string.Format("客户:{0}({1})总消费:{2},上月消费:{3}", customer.CustomerCode, customer.CustomerName, totalConsumer.ToString(),lastMonthSpend.ToString()));
+                                    // conversion, by currency if there are several; a floored
+                                    // monthly figure is shown as 0.
+                                    string totalText = DescribeAmounts(spends, s => s.Total);
+                                    string lastMonthText = lastMonthSpend < 0 ? "0" : DescribeAmounts(spends, s => s.LastMonth);
+                                    _bw.ReportProgress(5, string.Format("客户:{0}({1})总消费:{2},上月消费:{3}", customer.CustomerCode, customer.CustomerName, totalText, lastMonthText));
                                 }
                             }
                             }
@@ -124,7 +167,7 @@
                         {
                             _bw.ReportProgress(4, ex.Message + "," + ex.StackTrace);
                         }
-                        // Counts every row read, including skipped and failed ones, so the closing
+                        // Counts every customer once, including skipped and failed ones, so the closing
                         // message gives the number of customers the query returned.
                         totalWorks++;
                     }
